The jammer builds and resets its shield pool in two places that each spell out the same "instantiate, parent to the jammer, deactivate" steps. Setup and teardown should share one path, so that what an idle pooled shield looks like is defined only once.

Two loops over `_shieldPool` do nearly the same work. In `Start`, the loop fills a fresh array of 15 slots: it instantiates `ShieldPrefab` into every slot, deactivates it and parents it to the jammer. In `StopJammer`, the loop walks the same array. It replaces any slot whose shield was destroyed along with its enemy, then sets the parent back to `transform` and deactivates every shield. Both loops describe the idle state of a pooled shield, and a change to that state, such as a new reset step, would have to be made in both. The `StopJammer` loop is also the more general of the two: a freshly allocated array is simply a pool in which every slot is null.

So I want one private method that returns every shield to the pool. For each slot it instantiates a new shield if the slot is null, then parents the shield to the jammer and deactivates it. `Start` allocates the array of 15 and calls this method. `StopJammer` keeps its existing null check on `_shieldPool` and calls the same method inside it. I keep that check where it is, because it is about `StopJammer` running before `Start`. The helper only ever runs on an allocated array. I could instead call `StopJammer` from `Start`, but that would also clear `SpaceShip.Instance.Jammed` and fire the "StopJammer" trigger on the animator during setup. That is a visible behaviour change, so I avoid it.

Example: in `Start` all 15 slots are null, so both the old and the new code end with 15 fresh, inactive shields parented to the jammer. In `StopJammer`, suppose slot 3's enemy died and took its shield with it. Unity's `== null` reports the destroyed object as null, so both versions instantiate a replacement for slot 3 and reset all 15.

One detail does change: during setup, the new shield is now parented before it is deactivated, where the old code deactivated it first. The end state is identical, and nothing in this class reacts to the order. The comment about destroyed shields moves onto the helper and now also covers empty slots at startup. A test should check that after `Start`, and after a jammer cycle in which a shielded enemy is destroyed, all 15 slots are non-null, inactive and children of the jammer.

@@ -21,12 +21,7 @@
         // The pool of 15 caps how many enemies can be shielded at once; idle shields stay parented
         // to the jammer and inactive.
         _shieldPool = new GameObject[15];
-        for (int i = 0; i < _shieldPool.Length; i++)
-        {
-            _shieldPool[i] = Instantiate(ShieldPrefab);
-            _shieldPool[i].SetActive(false);
-            _shieldPool[i].transform.parent = transform;
-        }
+        ReturnShieldsToPool();
         WaveAnim.SetActive(false);
     }
 
@@ -69,26 +64,29 @@
         WaveAnim.SetActive(true); 
     }
 
+    // Brings every shield back under the jammer, inactive. An empty slot, either not yet built or
+    // emptied when a shield was destroyed with its enemy, gets a fresh shield, so the pool keeps
+    // all 15 entries.
+    private void ReturnShieldsToPool()
+    {
+        for (int i = 0; i < _shieldPool.Length; i++)
+        {
+            if (_shieldPool[i] == null)
+            {
+                _shieldPool[i] = Instantiate(ShieldPrefab);
+            }
+            GameObject shield = _shieldPool[i];
+            shield.transform.parent = transform;
+            shield.SetActive(false);
+        }
+    }
+
     private void StopJammer()
     {
         // The pool is null if this runs before Start has built it.
         if (_shieldPool != null)
         {
-            for (int i = 0; i < _shieldPool.Length; i++)
-            {
-                GameObject shield = _shieldPool[i];
-
-                // shields may have been destroyed
-                if (shield == null)
-                {
-                    // A shield destroyed with its enemy is replaced, so the pool keeps all 15
-                    // entries.
-                    _shieldPool[i] = Instantiate(ShieldPrefab);
-                    shield = _shieldPool[i];
-                }
-                shield.transform.parent = transform;
-                shield.SetActive(false);
-            }
+            ReturnShieldsToPool();
         }
         SpaceShip.Instance.Jammed = false;
         WaveAnim.SetActive(false);
